The throttle factory keeps a handler for every behaviour id it has ever served. When a behaviour is deleted or its id stops being used, its throttle handler stays cached and undisposed until the whole factory is disposed, so a long-running process collects dead throttles. Callers need a way to let go of one behaviour's throttle by id, and a way to let go of every throttle whose id is not among those still in use. Both should report what was released and reject missing arguments with an ArgumentException. Handing out handlers must work as it does today.

The factory holds its handlers in `_throttlers`, a dictionary keyed by behaviour id. An entry leaves that dictionary in two situations only: the behaviour comes back with a different throttle type, in which case the old handler is disposed, removed and replaced, or the factory itself is disposed and everything goes. Both are sound, but neither covers the most ordinary end of a behaviour's life, which is that it is deleted or renamed and nobody asks for its id again.

In that case nothing ever triggers the cleanup. The replacement path needs a request for the same id, and a deleted behaviour makes none. The handler therefore sits in the dictionary, undisposed, for as long as the factory lives. For a handler that does nothing this is a small waste, but a leaky bucket is disposable, so it probably owns something worth giving back promptly, such as a timer or a wait handle. I infer that from its being disposable and would check it in its own class.

I want two operations, because callers learn about dead behaviours in two ways. Code that deletes a behaviour knows the one id, so `Release` takes that id and answers whether a handler was cached for it. Code that reloads the whole configuration knows only what is left, so `ReleaseUnused` takes the ids still in use, releases the rest and returns how many went. The second is built on the first, so the dispose-then-remove pair is written once, and the type-change path in `GetHandler` can call `Release` as well. The order there stays the same: dispose first, then remove, then create the new handler.

I considered evicting by age, stamping each entry on lookup and dropping those idle for a while. That would need a time limit the factory has no basis for choosing, and a throttle that is quiet but still configured would lose its state behind the caller's back. Whether a behaviour still exists is something the caller knows and the factory does not, so the decision belongs with the caller. For the same reason nothing is released automatically: a program that never calls the new methods sees no difference.

Take three cached ids, "orders", "stock" and "prices", of which only "orders" survives a configuration reload. Today the dictionary keeps all three entries until the factory is disposed. With the new method, `ReleaseUnused(new[] { "orders" })` disposes and removes the handlers for "stock" and "prices", returns 2 and leaves the "orders" handler as it was. With the single form, `Release("stock")` returns true the first time and false if repeated, since the entry is gone by then.

The argument edges need a decision. A null collection must not be read as an empty one, because an empty one legitimately means that no behaviour is left and so releases everything; a null is far more likely a failed load, and wiping every throttle for it would be harmful. It is rejected with an `ArgumentException`, as is a null or empty id given to `Release`. Ids in the active list that have no cached handler are simply ignored. Removing entries while enumerating the dictionary's own keys is unsafe on some runtimes, so I walk over a copy of the keys.

Releasing has consequences the caller has to respect. A request still running through a released handler would be using a disposed object, so the comment on `Release` says not to call it while one is. If the behaviour returns later, it gets a newly created handler, and whatever the old throttle had accumulated is lost. I also add no locking, so these calls need the same coordination between threads as any other use of the dictionary. `HandlerFactory` creates the class with no arguments and also takes it by its concrete type, so the constructor stays as it is and the new methods are reachable there without widening the interface.

Tests should pin down that releasing a cached id returns true, that a second release returns false, and that asking for the id again yields a different instance. For the bulk form they should check the count, that a surviving id still gets the same instance, that an empty list releases everything, and that null throws and leaves the cache alone. One more should switch a behaviour's throttle type and confirm it still receives a handler of the new type.

@@ -3,7 +3,8 @@
  * handler. If the cached handler's type still matches the behaviour's HttpThrottleType, it is
  * re-initialised with the current settings. Otherwise it is disposed, removed and replaced by a
  * newly created and initialised one. Disposing the factory disposes every cached handler that is
- * disposable and empties the cache.
+ * disposable and empties the cache. Handlers of behaviours that are gone can be released earlier,
+ * either by id or by naming the ids that are still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class ThrottleFactory : IRequestHandlerFactory, IDisposable
     {
+        // Keyed by behaviour id. An entry stays until its throttle type changes, it is released, or
+        // the factory is disposed.
         private readonly Dictionary<string, IThrottleHandler> _throttlers = new Dictionary<string, IThrottleHandler>();
 
         public IHttpExecuteHandler GetHandler(WebBehaviourDto wsBehaviour)
@@ -38,8 +41,7 @@
 
             // The type has changed, for example from eLeakyBucket to eNone, so the old handler is
             // disposed before it is replaced.
-            DisposeObj(handler);
-            _throttlers.Remove(wsBehaviour.BehaviourId);
+            Release(wsBehaviour.BehaviourId);
 
             return CreateAddNewHandler(wsBehaviour);
         }
@@ -83,6 +85,45 @@
             (obj as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Disposes and forgets the throttle handler of one behaviour, for example after the
+        /// behaviour was deleted. Do not call it while a request still runs through that handler.
+        /// </summary>
+        /// <returns>True if a handler was cached for the id, otherwise false.</returns>
+        public bool Release(string behaviourId)
+        {
+            ExceptionExtensions.Check<ArgumentException>(!string.IsNullOrEmpty(behaviourId), "behaviourId is empty or null");
+
+            if (!_throttlers.TryGetValue(behaviourId, out var handler))
+                return false;
+
+            DisposeObj(handler);
+            _throttlers.Remove(behaviourId);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the handler of every behaviour whose id is not in the given list. An empty list
+        /// releases all of them.
+        /// </summary>
+        /// <returns>The number of handlers released.</returns>
+        public int ReleaseUnused(IEnumerable<string> activeBehaviourIds)
+        {
+            ExceptionExtensions.Check<ArgumentException>(activeBehaviourIds != null, "activeBehaviourIds is null");
+
+            var activeIds = new HashSet<string>(activeBehaviourIds);
+            var released = 0;
+
+            // Release changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var behaviourId in new List<string>(_throttlers.Keys))
+            {
+                if (!activeIds.Contains(behaviourId) && Release(behaviourId))
+                    released++;
+            }
+
+            return released;
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
